When the server checks a kill, it places an invisible hit box at every player's latest position and then leaves those boxes solid to rays. They stay where they were until another kill request moves them or the round resets, so a victim who has just died still has a standing box, and living players leave boxes where they no longer are. Any other query on that collision layer can hit them. The boxes should be hittable only while a kill's line of sight is being tested, whatever the outcome. Which kills are accepted must not change.

The line-of-sight test depends on a side effect that outlives it. RaycastHitsRequestedTarget calls SyncKillTargets, which walks every player, moves a StaticBody3D to the latest server position and sets its CollisionLayer to PhysicsLayers.MurderTargets if the player is alive and has a transform. Then the ray is cast and the method returns. Nothing in that path takes the boxes off the layer again.

So the boxes are correct for one instant and stale afterwards. The only places that clear a layer are the next SyncKillTargets, which gives layer 0 to the dead and to players without a transform, and Reset, which calls DisableKillTargets. Between those two moments the physics space holds invisible boxes that describe the past.

The victim is the clearest case. Say peer 2 kills peer 3, who stands at (4, 0, 1). During the sync peer 3 is alive with a known transform, so KillTarget_3 moves to (4, 0, 1) and goes on MurderTargets. The ray meets it, the request passes, and peer 3 dies. The box was configured before the death, so under the present lines it keeps standing on the layer at (4, 0, 1). Under the new lines the same ray meets the same box, and the box is back on layer 0 before RaycastHitsRequestedTarget returns, so before the death is applied.

The living leave the same trace. If peer 5 is at (10, 0, 0) when that request is judged and then walks away, KillTarget_5 stays solid to the layer at (10, 0, 0) until something syncs again. Within this handler that is harmless, because each kill ray is preceded by a fresh sync. It matters for any other query on MurderTargets in the same physics space. A hosting player's own aiming ray is probably one such query, though that still has to be checked.

The cause is that being on the layer is treated as a lasting property of a player, when it only means something for the length of one ray. I want to tie the two together: place the boxes, put them on the layer, cast, and take them off again in one scope. A try/finally expresses that directly and covers a miss, a wall, the wrong player and an exception from the physics call alike.

A smaller remedy would be to call DisableKillTargets after the ray, or to zero the victim's box once a kill succeeds. The second fixes only the dead player and leaves everyone else's stale box in place. The first works on the normal path, but it sweeps every box still in the dictionary and still relies on each return remembering to do it. Recording exactly which boxes went live, and switching off that list in the finally block, is tighter and easier to check.

I also considered dropping the physics bodies and intersecting the ray with boxes arithmetically. That removes the stale state entirely, but it means reproducing how the raycast treats walls, starting points inside a shape and near ties. The order in which a bystander, a wall and the target are met decides whether a kill counts, so I prefer to keep the physics engine as the judge and change only how long the boxes are exposed.

With a scoped list, the killer's own box needs no special exclusion. Today it is synced with everyone else and its Rid is put in the exclude array, because the view ray starts inside it. If the killer is simply never armed, the box is on layer 0 as far as this ray is concerned, and the array passed to MurderRaycast.Intersect can be empty. A request in which the killer names themselves still finds no line of sight, since there is no box of theirs to hit.

Dead players and players without a transform are treated the same way. At present they still get a node, which is then set to layer 0. Skipping them before EnsureKillTarget gives the ray the same view, because a box on layer 0 and an absent box are equally invisible to it. Living bystanders must still be armed, though. If peer 5 stands between peer 2 and peer 3, the ray reports 5, 5 is not 3, and the answer is false both today and afterwards.

Order inside the arming step deserves some care. I size and move a box first, force its transform through, record it in the list, and only then put it on the layer. That way a box is never live at its old spot, and if a later player's placement throws, every box that did go live is already in the list the finally block walks. Passing the list in from the caller, instead of returning it, is what makes that last point hold.

The view ray lookup can move ahead of all this. Currently the boxes are synced first and the method may then return false because TryGetServerViewRay has nothing. Asking for the view first gives the same false without touching a single box. Casting and naming the box that was hit becomes its own small step, which leaves the scoped block short enough to read at a glance.

Cleaning up the boxes of players who have left stays in place, separated from the placement loop. It still collects everyone in the match, dead players included, so a dead player's node survives for later use and only departed peers lose theirs. Reset no longer has to disable anything, because no box is on a layer outside a ray; it goes on clearing the cooldowns. OnPeerDisconnected still removes the box, but the reason becomes freeing the node, so the comments on both, on the dictionary and at the top need to say so.

Nothing changes for callers. MurderRoundRules constructs the handler, subscribes it, resets it, asks for BuildAmbient and forwards disconnects, and all of those keep their shape. No packet or reject reason is involved either. The one thing that could notice is code that came to rely on the leftover boxes, for example to find a player on the hosting machine. That would be relying on positions that are wrong most of the time, but a search for uses of MurderTargets is worth doing before this goes in.

A test should drive a request through the handler and then look at the children of the rules node named KillTarget_ followed by a peer id: each must have CollisionLayer 0 after an accepted kill, after a ray that meets nothing, and after one that meets a bystander. Alongside that it should pin the verdicts themselves: a clear target is hit, a bystander or wall in front blocks, a dead player in between does not, and a crouching target uses the lower box. A second request after players have moved should be judged on the new positions, which shows that reused boxes are placed afresh each time.

@@ -4,9 +4,10 @@
  * about the killer: role, alive flag, phase, round, winner, meeting state and remaining cooldown
  * from a per-peer ready-at time. The second uses target inputs: existence, alive flag and role,
  * plus distance and line of sight from server transforms and a raycast against invisible
- * per-player boxes that SyncKillTargets moves just before the ray. On success the target dies, the
- * killer's cooldown restarts and is sent to them, and the win watcher either ends the round or the
- * state is rebroadcast.
+ * per-player boxes. ArmKillTargets places those boxes and makes them hittable just before the ray,
+ * and DisarmKillTargets hides them again right after it, so nothing else ever meets them. On
+ * success the target dies, the killer's cooldown restarts and is sent to them, and the win watcher
+ * either ends the round or the state is rebroadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
     /// </summary>
     private readonly Dictionary<int, ulong> _nextKillReadyAt = new();
     /// <summary>
-    /// One hit box per player, keyed by peer id, created on demand by EnsureKillTarget and parented
-    /// under the rules node.
+    /// Hit boxes keyed by peer id, created by EnsureKillTarget the first time a player has to be
+    /// placed for a kill ray and parented under the rules node. Outside a kill ray every box is on
+    /// no collision layer.
     /// </summary>
     private readonly Dictionary<int, StaticBody3D> _killTargets = new();
 
@@ -62,16 +64,16 @@
     public void OnPeerDisconnected(int peerId)
     {
         _nextKillReadyAt.Remove(peerId);
-        // Queues the peer's hit box for freeing so later rays cannot strike a player who has left.
+        // The box is already unhittable between kill rays; this queues its node for freeing, since
+        // a player who has left needs none.
         RemoveKillTarget(peerId);
     }
 
     public void Reset()
     {
         _nextKillReadyAt.Clear();
-        // Boxes are kept but taken off every collision layer; the next SyncKillTargets gives
-        // layers back to living players that have a transform.
-        DisableKillTargets();
+        // Hit boxes need nothing here: none is on a collision layer outside a kill ray, and the
+        // nodes are kept for reuse.
     }
 
     private void HandleKillRequest(int peerId, KillRequestPacket request)
@@ -106,7 +108,7 @@
         float distance = hasKillerTransform && hasTargetTransform
             ? killerPos.DistanceTo(targetPos)
             : float.PositiveInfinity;
-        // The && short-circuits, so without both transforms no raycast or hit-box sync happens.
+        // The && short-circuits, so without both transforms no hit box is armed and no ray is cast.
         bool hasLineOfSight = hasKillerTransform &&
                               hasTargetTransform &&
                               RaycastHitsRequestedTarget(peerId, request.TargetPeerId);
@@ -249,18 +251,7 @@
 
     private bool RaycastHitsRequestedTarget(int killerPeerId, int targetPeerId)
     {
-        // Boxes are moved to the latest server transforms right before the ray, so the hit test
-        // uses the same positions as the distance check.
-        SyncKillTargets();
-        Godot.Collections.Array<Rid> exclude = new();
-        // The killer's own box is excluded, since the view ray starts inside it and would
-        // otherwise hit the shooter.
-        if (_killTargets.TryGetValue(killerPeerId, out StaticBody3D? localTarget) &&
-            GodotObject.IsInstanceValid(localTarget))
-        {
-            exclude.Add(localTarget.GetRid());
-        }
-
+        // Without a view there is no ray to cast, so no box is touched.
         if (!_rules.RoundMatch.Transforms.TryGetServerViewRay(
                 killerPeerId,
                 out Vector3 origin,
@@ -269,50 +260,97 @@
             return false;
         }
 
+        // Boxes are hittable only inside this block. The finally takes them off the layer again
+        // whether the ray hits, misses or throws.
+        List<StaticBody3D> armed = new();
+        try
+        {
+            ArmKillTargets(killerPeerId, armed);
+            // Line of sight holds only when the first box met belongs to the requested target.
+            return CastKillRay(origin, direction, out int hitPeerId) && hitPeerId == targetPeerId;
+        }
+        finally
+        {
+            DisarmKillTargets(armed);
+        }
+    }
+
+    /// <summary>
+    /// Casts the killer's view ray against the armed boxes and the map. Returns true with the peer
+    /// id when the first thing met is a player's box, otherwise false and -1.
+    /// </summary>
+    private bool CastKillRay(Vector3 origin, Vector3 direction, out int hitPeerId)
+    {
         // The ray is only KillRange long, so targets beyond it give no hit and no line of sight.
         MurderRay ray = MurderRaycast.FromView(origin, direction, KillPolicy.KillRange);
         PhysicsDirectSpaceState3D space = Physics.MatchPhysicsSpace.GetDirectSpaceState(_rules);
+        // Nothing has to be excluded, because the killer's own box is never armed.
+        Godot.Collections.Array<Rid> exclude = new();
         Godot.Collections.Dictionary hit = MurderRaycast.Intersect(space, ray, exclude);
         if (hit.Count == 0)
         {
+            hitPeerId = -1;
             return false;
         }
 
-        // A wall or other collider without the key in its ancestry fails the lookup. Line of sight
-        // holds only when the reported collider belongs to the requested target.
+        // A wall or other collider without the key in its ancestry fails the lookup.
         Node? collider = hit["collider"].AsGodotObject() as Node;
-        return TryGetKillPeerId(collider, out int hitPeerId) && hitPeerId == targetPeerId;
-    }
-
-    private void SyncKillTargets()
-    {
+        return TryGetKillPeerId(collider, out hitPeerId);
+    }
+
+    /// <summary>
+    /// Places a box at the latest server transform of every living player except the killer and
+    /// makes it hittable. Each box is added to <paramref name="armed"/> before it goes live, so the
+    /// caller can disarm it even if a later one fails.
+    /// </summary>
+    private void ArmKillTargets(int killerPeerId, List<StaticBody3D> armed)
+    {
+        RemoveDepartedKillTargets();
         Match match = _rules.RoundMatch;
+        foreach (MatchPlayer player in match.Players.Players)
+        {
+            // The view ray starts inside the killer's own box and would otherwise hit the shooter.
+            // The dead are skipped so the ray passes through where they stood.
+            if (player.PeerId == killerPeerId || !player.IsAlive)
+            {
+                continue;
+            }
+
+            if (!match.Transforms.TryGetServerLatest(
+                    player.PeerId,
+                    out Vector3 position,
+                    out _,
+                    out _,
+                    out bool crouching))
+            {
+                continue;
+            }
+
+            // The box is moved before it gets its layer, so it is never live at an old position.
+            StaticBody3D targetBody = EnsureKillTarget(player.PeerId);
+            PlaceKillTarget(targetBody, position, crouching);
+            armed.Add(targetBody);
+            targetBody.CollisionLayer = PhysicsLayers.MurderTargets;
+        }
+    }
+
+    private static void PlaceKillTarget(StaticBody3D body, Vector3 position, bool crouching)
+    {
+        UpdateKillTargetShape(body, crouching);
+        body.GlobalPosition = position;
+        // Forces the new transform through now, so the raycast that follows in the same request
+        // sees the moved box.
+        body.ForceUpdateTransform();
+    }
+
+    private void RemoveDepartedKillTargets()
+    {
         // Every player still in the match is collected, dead ones too, so only boxes of players
         // who have left are removed below.
         HashSet<int> livePeers = new();
-        foreach (MatchPlayer player in match.Players.Players)
+        foreach (MatchPlayer player in _rules.RoundMatch.Players.Players)
         {
             livePeers.Add(player.PeerId);
-            StaticBody3D targetBody = EnsureKillTarget(player.PeerId);
-            bool hasTransform = match.Transforms.TryGetServerLatest(
-                player.PeerId,
-                out Vector3 position,
-                out _,
-                out _,
-                out bool crouching);
-            // Dead players and players with no transform get layer 0, so the ray passes through
-            // their boxes.
-            targetBody.CollisionLayer = player.IsAlive && hasTransform ? PhysicsLayers.MurderTargets : 0u;
-            if (!hasTransform)
-            {
-                continue;
-            }
-
-            UpdateKillTargetShape(targetBody, crouching);
-            targetBody.GlobalPosition = position;
-            // Forces the new transform through now, so the raycast later in this same call sees
-            // the moved box.
-            targetBody.ForceUpdateTransform();
         }
 
         // Stale ids are gathered first because removing entries while enumerating the dictionary
@@ -341,7 +379,7 @@
             return existing;
         }
 
-        // It starts with no layer, so it cannot be hit until SyncKillTargets sets one. A zero mask
+        // It starts with no layer, so it cannot be hit until ArmKillTargets sets one. A zero mask
         // means it never detects anything itself.
         StaticBody3D body = new()
         {
@@ -392,14 +430,15 @@
         }
     }
 
-    private void DisableKillTargets()
-    {
-        foreach (StaticBody3D body in _killTargets.Values)
-        {
-            if (GodotObject.IsInstanceValid(body))
-            {
-                body.CollisionLayer = 0;
-            }
+    /// <summary>
+    /// Takes the boxes armed for one ray off every collision layer, so no later query can meet a
+    /// position that its player has since left or died at.
+    /// </summary>
+    private static void DisarmKillTargets(List<StaticBody3D> armed)
+    {
+        foreach (StaticBody3D body in armed)
+        {
+            body.CollisionLayer = 0;
         }
     }
 
